The headless driver can only act and print: a script feeds it commands and a person has to read the output to tell whether the game behaved. Scripts cannot state what they expect, so nothing fails when a score text or an object's position comes out wrong, and the process ends the same way whether every line worked or half of them threw. Scripts also cannot carry comments. Scripts should be able to check a text and a position at the current moment, note lines should be ignored, and any failed line should make the run end with a failing exit code.

Today every input line is split into words and, if it has any, handed to Run, which switches on the first word; after Run returns, one more frame runs through Host.Step (0f). Any exception is caught, its inner message is printed after "error: ", and the loop goes on. When standard input ends, the program simply finishes. Nothing in this loop records that a line failed, so a script whose commands all threw and a script that worked end alike, and a runner calling this driver has only the text output to go on.

The output itself is the only way to judge a run: Print writes "name: text" for every Text or TextMesh whose text changed. That tells a reader what happened, but a script cannot say what should have happened. A line such as "expect Score 10" falls into the default case today and prints "error: unknown command expect", and a line beginning with "#" gives "error: unknown command #" as well, so even annotating a script produces errors.

I want two checks. "expect Name words…" compares the text on the named object with the rest of the line joined by single spaces. "near Name x y [tolerance]" compares the object's transform position, taken as a Vector2 the way list already shows it, with the given point, holding if the distance is at most the tolerance, 0.01 when the fifth word is missing. Both look the object up through Named, so a spawned copy answers without "(Clone)" just as for every other command, and a missing object gives the usual "no object" message.

The obvious move would be two more cases in Run's switch. I decide against that because Run is always followed by a frame, and a check must not move the game along: two "near" lines in a row would otherwise look at two different moments, and a check placed right after "wait" would see one frame more than the wait asked for. So the checks go into their own function, Check, which returns whether the words named a check; the loop tries Check first and only calls Run, and steps a frame, when it returns false. A failed check throws an ArgumentException like any other failing command, so it lands in the same catch and prints the same "error: " form. Print still runs after a check, but since no frame ran, nothing new is printed.

For expect, the text comes from a Text or a TextMesh on the named object itself, the same two component types Print reads, and the object's name is what Print writes before the colon, so a reader can copy a printed line straight into an expect. If the object carries neither, the check fails with "no text on" and the name, rather than comparing against null. I deliberately do not search children: Print reports per component under its own object's name, and matching that keeps the two consistent.

Comments are a line whose first word starts with '#'. Such a line runs neither Check nor Run, and no frame follows, so a script can be annotated without changing its timing; a line of spaces is already skipped because the split drops empty entries.

For the exit code I count the lines read and the lines that failed. After the loop, if any line failed, a summary such as "2 of 14 lines failed" goes to standard error and Environment.ExitCode becomes 1. Standard output keeps exactly what it printed before, so anything that reads the "name: text" and "error: " lines sees no difference; the summary only appears on failure, and a clean run ends with exit code 0 as now. Every failed line counts, not only checks, since an unknown command or a missing object in a script is just as much a broken run.

Examples. With Score showing "9", the line "expect Score 10" today prints "error: unknown command expect" and the run exits with 0. With the new lines it prints "error: expected Score to read "10" but it reads "9"", no frame runs, and at the end standard error says how many lines failed and the exit code is 1. With Ball at (3, 0.995), "near Ball 3 1" gives a distance of 0.005, which is within 0.01, so the line passes silently; "near Ball 3 1 0.001" fails with a message that names both points in Vector2's usual format.

Edge cases: because the split removes empty entries, an expected text with two spaces in a row or leading spaces can never match, and a multi-line text cannot be written on one line; I note the single-space rule in the comment rather than inventing an escape syntax. "expect Score" with no further words checks for an empty text. Missing words surface as an index error message, as they already do for the other commands. The tolerance, like wait and place, goes through float.Parse.

The comments above the loop and at the top of the file say a frame follows every line and that a failure only gets reported; both need to mention comments, the checks that run no frame, and the exit code. A test should pin down that a passing check prints nothing and does not advance time (two "near" lines on a moving body agree), that a failing check prints the error and sets the exit code, that a "#" line neither errors nor steps, and that a clean script still exits with 0 and with unchanged standard output.

@@ -1,5 +1,7 @@
 // The engine's part for the game's scripts: starts in scene 0, then reads one command a line from
-// standard input, runs a frame after each and prints every text that changed (README.md).
+// standard input, runs a frame after each and prints every text that changed (README.md). Lines
+// starting with # are comments, expect and near check texts and positions without running a frame,
+// and any failed line makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +12,10 @@
 
 // Runs the game headless from text commands: the words record and test among the arguments go to
 // Scenes, the scenes are registered, scene 0 is loaded and one frame runs so that its Start
-// methods run. Each input line is split into words for Run, and one more frame follows it; a
-// failure is reported and the loop goes on. Print writes the texts that differ from what shown
-// last held for them.
+// methods run. Each input line is split into words; a line that starts with # is a comment, the
+// checks expect and near go to Check and run no frame, and any other line goes to Run, and one more
+// frame follows it. A failure is reported and the loop goes on, but the exit code becomes 1. Print
+// writes the texts that differ from what shown last held for them.
 Scenes.recordLevel = args.Contains ("record");
 Scenes.testLevel = args.Contains ("test");
 Scenes.Register ();
@@ -21,19 +24,54 @@
 // Last printed text per component; a text that is still empty is never printed, since a missing
 // entry counts as empty.
 Dictionary<Component, string> shown = new Dictionary<Component, string> ();
+// Lines read and lines that failed, for the summary on standard error at the end.
+int lines = 0;
+int failures = 0;
 Print ();
 for (string line; (line = Console.ReadLine ()) != null;) {
+	lines++;
 	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	try {
-		if (words.Length > 0) {
+		if (words.Length > 0 && !words [0].StartsWith ('#') && !Check (words)) {
 			Run (words);
 			Host.Step (0f);
 		}
 	} catch (Exception e) {
+		failures++;
 		// A reflection call wraps a script's exception, so the inner message is the one shown.
 		Console.WriteLine ("error: " + (e.InnerException ?? e).Message);
 	}
 	Print ();
+}
+if (failures > 0) {
+	Console.Error.WriteLine (failures + " of " + lines + " lines failed");
+	Environment.ExitCode = 1;
+}
+
+// Runs the checks expect and near and tells whether the words named one. A check reads the state
+// that the last frame left and runs no frame itself, so checks in a row see the same moment; a
+// failed check throws like any other failing command.
+bool Check (string[] words)
+{
+	switch (words [0]) {
+	case "expect":
+		// expect Score 10 points holds if Score reads "10 points"; spaces between words count as one.
+		string want = string.Join (" ", words.Skip (2));
+		string got = TextOf (Named (words [1]));
+		if (got != want)
+			throw new ArgumentException ("expected " + words [1] + " to read \"" + want + "\" but it reads \"" + got + "\"");
+		return true;
+	case "near":
+		// near Ball 3 1 0.1 holds if Ball lies within 0.1 of (3, 1); without the last word within 0.01.
+		Vector2 at = new Vector2 (float.Parse (words [2]), float.Parse (words [3]));
+		float tolerance = words.Length > 4 ? float.Parse (words [4]) : 0.01f;
+		Vector2 position = Named (words [1]).transform.position;
+		if (Vector2.Distance (position, at) > tolerance)
+			throw new ArgumentException ("expected " + words [1] + " near " + at + " but it is at " + position);
+		return true;
+	default:
+		return false;
+	}
 }
 
 void Run (string[] words)
@@ -82,6 +120,17 @@
 // An active object by name; a spawned copy answers without "(Clone)".
 GameObject Named (string name) => GameObject.Find (name) ?? GameObject.Find (name + "(Clone)") ?? throw new ArgumentException ("no object " + name);
 
+// The text an object shows from a Text or a TextMesh on it, the same components Print reads, so
+// the name Print writes before the colon is the one expect takes.
+string TextOf (GameObject o)
+{
+	Text text = o.GetComponent<Text> ();
+	if (text != null)
+		return text.text;
+	TextMesh mesh = o.GetComponent<TextMesh> ();
+	return mesh != null ? mesh.text : throw new ArgumentException ("no text on " + o.name);
+}
+
 void Print ()
 {
 	foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component> ()) {
